An item built from another VKBelegePositionenLieferinfoItem has its LieferinfoID set to 0 so that it can become a row of its own, yet it still carries the Timestamp of the row it came from. The same happens when LieferinfoID or Mandant of a loaded item is changed to a different value. A row version must never accompany a key it was not read with. Copies should always start without a Timestamp, and replacing an assigned, non-zero key value should drop it. Filling in a key that is unset or 0, or assigning the same value again, must leave the Timestamp alone.

The copy constructor clones every column from the source and then sets LieferinfoID to 0. That reset says what the copy is for: it is not the source row, it is the start of another one. But the reset stops at the ID. Timestamp is a column like any other in this class, so whatever Clone brings over for it stays in place, and the new item claims a row version that was only ever issued for the source.

The key setters have the same hole from another side. Both LieferinfoID and Mandant simply write the value through the indexer. An item that was loaded under one key and is then given another keeps the old bytes in Timestamp. So the cause is not really the constructor; it is that nothing in the class ties the row version to the key it belongs to.

Why it matters depends on what the adapter does with the column, which I can only infer. A version column is normally compared when a row is updated or deleted, and a stale one probably produces a conflict that makes no sense to the user. On an insert it is at best ignored. In either case the item holds a false statement about itself, and that is worth correcting where it arises and not in whatever code saves it.

Take a source with LieferinfoID 5, Mandant 1 and Timestamp bytes 00 00 00 00 00 00 07 D1. Assuming Clone copies all columns, the copy today ends up with LieferinfoID 0, Mandant 1 and those same eight bytes. With the new lines it has LieferinfoID 0, Mandant 1 and null written to Timestamp. The remaining columns are taken over by Clone as before, since I touch nothing else after it.

Now take the loaded item itself and assign Mandant 2. Today the column becomes 2 and the bytes stay. With the new lines the setter first reads the previous value, 1, writes 2, sees that an assigned value has been replaced by a different one, and clears Timestamp. Assigning 1 again compares equal and leaves the bytes alone, so a binding that writes back an unchanged value does no damage.

The tempting simple rule, clearing the version on every key assignment, is wrong. A new row plausibly gets its ID after saving, going from 0 to something like 42, and the fresh version may already be in the item by then. An object initializer may also set Timestamp before the keys. In both cases a key is being filled in, not replaced. I therefore treat a missing value and 0 alike as not yet assigned; 0 is already the value the copy constructor uses for an ID that does not exist yet.

For Mandant the same reading of 0 is a small compromise. If some installation really uses 0 there, moving an item from Mandant 0 to Mandant 1 keeps the version, which is what happens today anyway. I prefer one rule for both key columns over two that differ in a detail nobody would remember. A previous short value widens to int without loss, so one comparison serves both setters.

Reading the previous value needs care, because the setters also run on an item that has no values yet. The ordinary getters of the two keys use the non-nullable accessors, and I do not want to depend on how those treat a missing column. GetNullableInt32 and GetNullableInt16 are meant for exactly that case, so the setters use them for the look back. The key is written before the version is cleared, so if the write fails the item still has its old key and its old version together.

In the copy constructor I also clear Timestamp explicitly, although setting LieferinfoID to 0 already does it for a source with a real ID. A source whose own ID is 0 would slip through: 0 to 0 is no replacement, and if such an item carried bytes they would survive in the copy. A copy must start clean whatever it was made from, so that step should not hang on the setter's condition. It has to come after Clone for the same reason the ID reset does.

I could instead make Timestamp impossible to set or hide the stale bytes in its getter, but loading code probably needs to store the column, and a getter that disagrees with the stored value would mislead anything that reads the column by name. Clearing the stored value is the honest solution. An item with keys and no version is also nothing new: the comment on Timestamp already says the key constructor, and therefore Delete, leaves it unset. Still to be checked is that GetBytes returns null for a column explicitly set to null, and how an update without a version is treated.

Callers of the data factory, which creates, fetches and deletes items by lieferinfoID and mandant, use the same signatures and should see no difference: they supply keys to fresh items. The visible change is confined to copies and to items whose assigned key is replaced. Code that writes a key column directly through the indexer bypasses the setters and keeps today's behaviour; I leave that alone, since it is probably how rows are loaded. The header comment has to mention the new side effect, and its claim about the Value twins should exempt Timestamp, which is a plain byte array property.

Tests should pin down the copy of a versioned item, including one whose source ID is 0, and confirm that the source keeps its own bytes. For the setters I want four cases on each key: a first assignment on an empty item with Timestamp already set, 0 to a real value, the same value again, and a real value to a different one. Only the last may clear the version. A fifth case for LieferinfoID, from 5 to 0, matters too, because that is how someone would turn a loaded item into a new one by hand.

@@ -1,7 +1,9 @@
 /*
  * Holds one row keyed by LieferinfoID and Mandant, keeping all columns in the base EntityItem
  * under the string names declared below. Getters read through typed base accessors and setters
- * write through the indexer. Every column except the two keys is nullable and has a read-only
+ * write through the indexer. The two key setters also clear Timestamp when they replace a key
+ * value that was already assigned, because a row version only describes the row it was read from.
+ * Every column except the two keys and Timestamp is nullable and has a read-only
  * ...Value twin that reads the same column without the nullable wrapper. Create, Fetch and Delete
  * turn the two key values into a new item or a QueryParameterList and leave the data access to an
  * IEntityAdapter.
@@ -38,15 +40,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the other item types here, this copy constructor zeroes LieferinfoID after
-		/// cloning, so the copy does not keep the source's ID. The reset has to follow Clone,
-		/// because otherwise whatever Clone copies into LieferinfoID would overwrite it.
+		/// Unlike the other item types here, this copy constructor zeroes LieferinfoID and clears
+		/// Timestamp after cloning, so the copy keeps neither the source's ID nor its row version.
+		/// Both resets have to follow Clone, because otherwise whatever Clone copies into the two
+		/// columns would overwrite them. Timestamp is cleared explicitly, since the LieferinfoID
+		/// setter leaves it alone when the source's ID is 0 as well.
 		/// </summary>
 		public VKBelegePositionenLieferinfoItem(VKBelegePositionenLieferinfoItem source)
 			: base()
 		{
 			this.Clone(source);
 			this.LieferinfoID = 0;
+			this.DiscardTimestamp();
 		}
 		#endregion
 
@@ -88,7 +93,13 @@
 			}
 			set
 			{
+				// The nullable accessor is used because the column may not have a value yet.
+				int? previous = base.GetNullableInt32(LieferinfoIDFieldID);
 				this[LieferinfoIDFieldID] = value;
+				if (IsKeyReplaced(previous, value))
+				{
+					this.DiscardTimestamp();
+				}
 			}
 		}
 
@@ -100,7 +111,13 @@
 			}
 			set
 			{
+				// The nullable accessor is used because the column may not have a value yet.
+				short? previous = base.GetNullableInt16(MandantFieldID);
 				this[MandantFieldID] = value;
+				if (IsKeyReplaced(previous, value))
+				{
+					this.DiscardTimestamp();
+				}
 			}
 		}
 
@@ -317,7 +334,9 @@
 
 		/// <summary>
 		/// Exposed as raw bytes and hidden from binding; the key constructor, and therefore Delete,
-		/// leaves it unset.
+		/// leaves it unset. The value belongs to the row identified by LieferinfoID and Mandant: it
+		/// is cleared in copies and when one of the two properties replaces an assigned key value.
+		/// Writing a key column directly through the indexer does not clear it.
 		/// </summary>
 		[HiddenForDataBinding()]
 		[Browsable(false)]
@@ -392,6 +411,32 @@
 
 		#endregion
 
+		#region Row Version Handling
+
+		/// <summary>
+		/// Tells whether writing current to a key column makes the item stand for a different row.
+		/// A key column without a value, or with 0, counts as not yet assigned, so filling it in
+		/// replaces nothing and the Timestamp stays valid.
+		/// </summary>
+		private static bool IsKeyReplaced(int? previous, int current)
+		{
+			if (!previous.HasValue || previous.Value == 0)
+			{
+				return false;
+			}
+			return previous.Value != current;
+		}
+
+		/// <summary>
+		/// Clears the row version once it no longer matches the key of this item.
+		/// </summary>
+		private void DiscardTimestamp()
+		{
+			this.Timestamp = null;
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
